A converter given a default today uses it as a fallback in both directions at once. An unknown generic value becomes the specific value paired with the default, and an unknown specific value becomes the default itself. There is no way to be lenient in one direction only. For example, a converter may need to tolerate unfamiliar values read back from a document while still refusing to write out a generic value that was never mapped. Callers should be able to say which lookups the default covers, by naming a `ConversionDirection` when they construct the converter. Converters built as they are now must behave exactly as before.

The converter keeps its pairs in an ordered list, and both lookups take the first pair whose matching side equals the argument. When nothing matches, each lookup falls back through `GetDefault()`. That method returns the first pair whose generic side equals the stored default, provided a default was set at all. A boolean `_hasDefault` records whether one was set, because `default(TGeneric)` is itself a legitimate enum value and cannot serve as a marker. `Default` is a private property whose setter flips that flag.

So a default is all or nothing. Passing one to the constructor makes `ToGeneric` and `ToSpecific` lenient together. The two directions mean different things, though. `ToGeneric` usually translates whatever an external library hands back, which can include values the mapping never anticipated. `ToSpecific` translates values the program chose itself, so an unmapped generic value there is more likely a gap in the mapping that should surface as an exception. Today a maintainer must either accept silent fallback for both or give up the default entirely. Nothing in between exists.

I want the default to carry a direction. A small `[Flags]` enum, `ConversionDirection`, has the values `None`, `ToGeneric`, `ToSpecific` and `Both`. It sits next to the class in the same namespace. Nesting it inside the generic class would force callers to write it with both type arguments, which is clumsy in static initializers. A flags enum fits because "both" is simply the union of the two single directions. The lookup test then becomes one bitwise AND against the direction being served.

The flag replaces the boolean. `_defaultDirection` equal to `None` means no default was given, which is exactly what `_hasDefault == false` meant. I keep the remark about why value-based detection cannot work and extend it to say that `None` is the unset state. With the state set only in constructors, both fields can become `readonly`. The private `Default` property loses its reason to exist: its setter only flipped the flag and stored the value, and `GetDefault` can read `_default` directly. It is private, so nothing outside depends on it.

The existing single-argument constructor must keep its meaning, because at least one interop converter, the border-style one, is built as `new BaseConverter<BorderStyle, XlLineStyle>(Excel.BorderStyle.None)` followed by a collection initializer. I chain it to a new two-argument constructor and pass `ConversionDirection.Both`. That converter therefore falls back in both directions exactly as it does now. The parameterless constructor stays empty, so `_defaultDirection` remains `None` and converters built that way still throw on every miss. Collection initializers depend only on `Add` and `IEnumerable`, and neither changes.

The new constructor must reject directions that make no sense. Passing `None` would mean "a default that never applies", which is the parameterless constructor in disguise and almost certainly a mistake. A value with bits outside `Both`, from a cast integer, would pass the AND test in unpredictable ways. Both cases throw `ArgumentOutOfRangeException` naming `defaultDirection`. That matches the exception type the class already uses for bad input and avoids adding another.

I considered a second kind of default: a separate specific-side fallback value for `ToSpecific`, independent of the pairs. The file's own design argues against it. The header comment states that the default pair is looked up at call time and must still be added with `Add`, so a default is always a registered pair and never a free-floating value. Keeping one generic default and varying only which lookups use it preserves that rule. It also keeps the round-trip expectation that some tests place on converters. A second default value would let `ToSpecific` return something no pair contains, and enumerating the converter would no longer describe everything it can produce.

`GetDefault` now takes the direction being served and returns the default pair only when `(_defaultDirection & direction) != 0`. `ToGeneric` passes `ConversionDirection.ToGeneric` and `ToSpecific` passes `ConversionDirection.ToSpecific`. The null handling after the `??` stays as it is, so a miss without a covering default still throws a bare `ArgumentOutOfRangeException`, as before. The doc comment on `GetDefault` now says it returns null when the default does not cover the requested direction. The header comment is reworded the same way, and it still notes that the pair must be added.

Take the border-style converter built with `Excel.BorderStyle.None` and suppose some specific line style has no pair. Under the present code, `ToGeneric` of that style finds no match, `GetDefault()` returns the `None` pair, and the result is `BorderStyle.None`. Under the new code, the single-argument constructor stores `Both`, the AND with `ToGeneric` is nonzero, and the result is the same `BorderStyle.None`. An unmapped generic value passed to `ToSpecific` likewise still yields the specific value paired with `None`.

Now consider a converter built with the same default and `ConversionDirection.ToGeneric`. `ToGeneric` of an unmapped specific value still returns `BorderStyle.None`. `ToSpecific` of an unmapped generic value finds no match, `GetDefault(ConversionDirection.ToSpecific)` sees `ToGeneric & ToSpecific == 0` and returns null, and the call throws `ArgumentOutOfRangeException`. That is the asymmetry the feature exists for. Mapped values are unaffected in either direction, because the first-match search runs before any fallback.

Some edge cases stay as they are. If the default is never added, the covered direction still gets null from `FirstOrDefault` and throws, just as it does today. If the default's generic value appears in several pairs, the first one is still used. Duplicate pairs and ordering behave exactly as before, because the search expressions on the matching side are untouched. The lambda in `GetDefault` now closes over the instance field instead of the property, which changes nothing observable.

Tests should pin down a few things. The single-argument constructor still falls back both ways. A `ToGeneric`-only default lets `ToGeneric` fall back while `ToSpecific` throws. A `ToSpecific`-only default does the reverse. Constructing with `None`, or with a value such as `(ConversionDirection)4`, throws `ArgumentOutOfRangeException`. A one-way default that was never added still makes its covered direction throw. The existing round-trip assertion over converters needs no change, because no converter's mapped behaviour moves.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of pairs linking two enum-like value types, filled through Add and
  * enumerable as tuples. ToGeneric and ToSpecific look up the first pair whose one side matches and
- * return its other side. When nothing matches and the constructor was given a default, both fall
- * back to the first stored pair whose generic side equals that default. If there is no default, or
- * no pair holds it, they throw ArgumentOutOfRangeException. The default pair is looked up at call
- * time, so it must still be added with Add.
+ * return its other side. When nothing matches and the constructor was given a default, the lookups
+ * whose direction that default covers fall back to the first stored pair whose generic side equals
+ * the default; a default given without a direction covers both lookups. If the lookup's direction
+ * has no default, or no pair holds it, they throw ArgumentOutOfRangeException. The default pair is
+ * looked up at call time, so it must still be added with Add.
  */
 using System;
 using System.Collections;
@@ -13,29 +14,29 @@
 
 namespace Board.Reporting.Excel
 {
+    /// <summary>
+    /// Selects which lookups of a <see cref="BaseConverter{TGeneric,TSpecific}"/> fall back to its
+    /// default when no pair matches.
+    /// </summary>
+    [Flags]
+    internal enum ConversionDirection
+    {
+        None = 0,
+        ToGeneric = 1,
+        ToSpecific = 2,
+        Both = ToGeneric | ToSpecific
+    }
+
     internal sealed class BaseConverter<TGeneric, TSpecific> : IEnumerable<Tuple<TGeneric, TSpecific>>
         where TGeneric : struct, IConvertible
         where TSpecific : struct, IConvertible
     {
         /// <summary>
         /// Needed because default(TGeneric) is itself a valid value, so an unset default can't be
-        /// told apart by value alone.
+        /// told apart by value alone. None means no default was given.
         /// </summary>
-        private bool _hasDefault;
-        private TGeneric _default;
-        private TGeneric Default
-        {
-            get
-            {
-                return _default;
-            }
-
-            set
-            {
-                _hasDefault = true;
-                _default = value;
-            }
-        }
+        private readonly ConversionDirection _defaultDirection;
+        private readonly TGeneric _default;
 
         private readonly List<Tuple<TGeneric, TSpecific>> _converters = new List<Tuple<TGeneric, TSpecific>>(); 
 
@@ -44,8 +45,19 @@
         }
 
         internal BaseConverter(TGeneric defaultConvert)
+            : this(defaultConvert, ConversionDirection.Both)
         {
-            Default = defaultConvert;
+        }
+
+        internal BaseConverter(TGeneric defaultConvert, ConversionDirection defaultDirection)
+        {
+            if (defaultDirection == ConversionDirection.None || (defaultDirection & ~ConversionDirection.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultDirection");
+            }
+
+            _default = defaultConvert;
+            _defaultDirection = defaultDirection;
         }
 
         public void Add(TGeneric generic, TSpecific specific)
@@ -57,7 +69,7 @@
         {
             // The first matching pair wins; a later pair with the same specific value is never
             // returned.
-            var tuple = _converters.FirstOrDefault(pair => pair.Item2.Equals(specific)) ?? GetDefault();
+            var tuple = _converters.FirstOrDefault(pair => pair.Item2.Equals(specific)) ?? GetDefault(ConversionDirection.ToGeneric);
 
             if (tuple == null)
             {
@@ -69,7 +81,7 @@
 
         public TSpecific ToSpecific(TGeneric generic)
         {
-            var tuple = _converters.FirstOrDefault(pair => pair.Item1.Equals(generic)) ?? GetDefault();
+            var tuple = _converters.FirstOrDefault(pair => pair.Item1.Equals(generic)) ?? GetDefault(ConversionDirection.ToSpecific);
 
             if (tuple == null)
             {
@@ -80,14 +92,14 @@
         }
 
         /// <summary>
-        /// Returns null when no default was set or no pair has the default as its generic side,
-        /// which makes both lookups throw.
+        /// Returns null when the default does not cover the given direction or no pair has the
+        /// default as its generic side, which makes that lookup throw.
         /// </summary>
-        private Tuple<TGeneric, TSpecific> GetDefault()
+        private Tuple<TGeneric, TSpecific> GetDefault(ConversionDirection direction)
         {
-            if (_hasDefault)
+            if ((_defaultDirection & direction) != 0)
             {
-                return _converters.FirstOrDefault(pair => pair.Item1.Equals(Default));
+                return _converters.FirstOrDefault(pair => pair.Item1.Equals(_default));
             }
 
             return null;
